On the BOM scan screen, a scan that is saved when the last field is left clears the form at once. The user then has no sign of which item, quantity or lot number was just stored, or of how many scans the work order has had so far. Someone scanning a long series can easily enter a part twice or miss one.

Keep the last saved item, quantity and lot number available to the screen after the form clears, with a running count of scans for that work order. The user should also be able to start this over by hand.

The screen is built for scanning in series. According to the header comment, focus walks the fields, and when no unlocked field follows, the scan is saved if CanSave allows and the form is cleared except for locked fields. SaveAndContinueAsync is the method that does this: it awaits SaveInternalAsync, calls Reset and returns true. Nothing in it keeps any trace of what it has just sent.

That is efficient until the user looks up from the scanner. Take a scan of item "Bolt", quantity 5, lot "A1", on a work order with Id 12 and no field locked. Under the present lines the save completes, Reset runs, and the form is empty again. An empty form after a successful save looks the same as an empty form before anything was scanned, so the user has to remember whether the part went through. A logs view exists behind ViewLogsCommand, but opening it after every part defeats the purpose of a screen that advances by itself.

What I want is a small recap that survives the clearing: the item name, the quantity, the lot number and the number of scans for the work order. I expose these as four read-only properties, LastScannedItemName, LastScannedQty, LastLotNumber and WorkOrderScanCount. Their private setters use SetProperty with a backing field, in the same way as ItemErrorMessage, so a view bound to them is notified of changes. The view still has to bind to them, and that belongs in its own file.

One alternative is to delay Reset, or to leave the old values in the fields until the next input. That would mix saved data with data being entered, and a stray confirmation could then store the same scan twice. Another is to show a message after each save, but a dialog would interrupt the scanner flow. A passive recap costs the user nothing and leaves the entry fields exactly as they are handled today.

I do not keep a running total of quantities. Different items on one work order may well be counted in different units, so a sum over them could be meaningless. A count of scans is always well defined, and the user can compare it with the number of parts handled.

The values must be read at the right moment. After Reset they are gone for every unlocked field, so they have to be read earlier. Reading them between the save and Reset would also be unsafe, because the method awaits the service and the fields probably stay editable during that time. If the user typed a new quantity while the save was running, the recap would show a number that was never sent. I therefore copy the work order Id, item name, quantity and lot number into locals before awaiting, and hand them to UpdateScanRecap once the save has returned.

This order also settles the failure case. If SaveInternalAsync throws, UpdateScanRecap is never reached, so the recap keeps describing the last scan that really was stored, and the count does not move. Reset is not reached either, which is already how the present lines behave. A scan flagged as an exception can probably be saved without an item, so the name falls back to Model.SearchTerm, which is more useful to the user than a blank.

The count needs a rule for changes of work order. An unlocked work order field is cleared by Reset after every scan, so I cannot restart the count whenever SelectedWorkOrder changes, or it would never get past 1. Instead UpdateScanRecap compares the Id of the saved scan with the Id from the previous one, kept in _scanRecapWorkOrderId. If they match, the count goes up by one, and otherwise it starts at 1.

With the example above, the new lines leave LastScannedItemName at "Bolt", LastScannedQty at 5, LastLotNumber at "A1" and WorkOrderScanCount at 1 after the form clears. A second scan on work order 12, for "Washer" with quantity 20 and no lot number, changes the recap to "Washer", 20, null and 2. A third scan on work order 15 sets the count back to 1. Returning to work order 12 after that also begins at 1, because only the last order is remembered. I accept this: the number describes the current run of scans, not the full history of the order.

With a locked work order the count would otherwise grow for as long as the screen stays open, so the user needs a way to begin again, for instance at a handover. ClearScanRecapCommand does that by setting the count to 0 and emptying the other values along with the remembered Id. It is built like ViewLogsCommand, with a condition as its third argument, and can execute only when WorkOrderScanCount is above 0. How soon a bound button reflects that condition depends on how the command class raises its change notification, and this still has to be checked on the screen.

The path that saves and closes the window stays out of this, since a recap on a closing window helps nobody. Nothing existing is renamed: ScanBomItemDetailViewModel still awaits SetItemAsync on its parent, and DependencyLocator still resolves the view model by its type, so neither is affected. I also update the header comment and the summaries of SaveAndContinueAsync and Reset, so that the next reader knows the recap outlives the clearing on purpose.

Tests should pin down that the recap holds the saved values after Reset has emptied the fields, and that a quantity changed while the save is pending does not reach it. They should cover a count of 1, then 2 on the same work order, then 1 on another. A failing save must leave all four values alone, and clearing must give a count of 0, with the next scan counted as 1 even on the same work order.

@@ -5,7 +5,8 @@
  * error. Setting SelectedWorkOrder loads the full order into _workOrder, which scopes item
  * searches by warehouse and feeds the label prints. Focus walks the Fields dictionary as input is
  * accepted. When no unlocked field follows, the scan is saved if CanSave allows, and the form is
- * cleared except for locked fields.
+ * cleared except for locked fields. A recap of the last scan saved this way, with the number of
+ * scans for its work order, is kept after the form is cleared.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,13 @@
     public DelegateCommand ViewLogsCommand => GetCommand<DelegateCommand>(() => ViewLogsCommand, ViewLogs,
         () => SelectedWorkOrder?.Id.HasValue == true);
 
+    /// <summary>
+    /// Empties the recap and starts its scan count over. It can only execute when the recap holds
+    /// a scan.
+    /// </summary>
+    public DelegateCommand ClearScanRecapCommand => GetCommand<DelegateCommand>(() => ClearScanRecapCommand, ClearScanRecap,
+        () => WorkOrderScanCount > 0);
+
     public IDictionary<string, FocusableField> Fields { get; }
     public ScanBomItemDetailViewModel ItemDetail { get; private set; }
     public bool ItemValid => !IsException;
@@ -132,6 +140,11 @@
     private string _searchItemQuery;
     private string _itemErrorMessage;
     private bool _isException;
+    private string _lastScannedItemName;
+    private decimal? _lastScannedQty;
+    private string _lastLotNumber;
+    private int _workOrderScanCount;
+    private long? _scanRecapWorkOrderId;
 
     /// <summary>
     /// Validation calls ValidateItem. ValidateNullValue makes the rule apply even to a null query,
@@ -197,6 +210,37 @@
     }
 
     public string ItemErrorMessage { get => _itemErrorMessage; set => SetProperty(() => ItemErrorMessage, ref _itemErrorMessage, value); }
+
+    /// <summary>
+    /// Together with LastScannedQty and LastLotNumber, the recap of the last scan that was saved
+    /// with the window left open.
+    /// </summary>
+    public string LastScannedItemName
+    {
+        get => _lastScannedItemName;
+        private set => SetProperty(() => LastScannedItemName, ref _lastScannedItemName, value);
+    }
+
+    public decimal? LastScannedQty
+    {
+        get => _lastScannedQty;
+        private set => SetProperty(() => LastScannedQty, ref _lastScannedQty, value);
+    }
+
+    public string LastLotNumber
+    {
+        get => _lastLotNumber;
+        private set => SetProperty(() => LastLotNumber, ref _lastLotNumber, value);
+    }
+
+    /// <summary>
+    /// Scans saved in a row for the same work order. A scan for another order starts again at 1.
+    /// </summary>
+    public int WorkOrderScanCount
+    {
+        get => _workOrderScanCount;
+        private set => SetProperty(() => WorkOrderScanCount, ref _workOrderScanCount, value);
+    }
 
     /// <summary>
     /// The warehouse of the loaded work order, null before one is loaded.
@@ -494,13 +538,40 @@
     }
 
     /// <summary>
-    /// Stays on the window and clears the form for the next scan instead of closing it.
+    /// Stays on the window, records the scan in the recap and clears the form for the next scan
+    /// instead of closing the window.
     /// </summary>
     private async Task<bool> SaveAndContinueAsync(BaseChildControl window)
     {
+        // Read before the save is awaited, so input made while it runs does not reach the recap.
+        var workOrderId = Model.WorkOrder?.Id;
+        // An exception scan can have no item, and the search term then stands in for its name.
+        var itemName = Model.Item?.Name ?? Model.SearchTerm;
+        var scannedQty = Model.ScannedQty;
+        var lotNumber = Model.LotNumber;
+
         await SaveInternalAsync();
+        UpdateScanRecap(workOrderId, itemName, scannedQty, lotNumber);
         Reset();
         return true;
+    }
+
+    private void UpdateScanRecap(long? workOrderId, string itemName, decimal? scannedQty, string lotNumber)
+    {
+        WorkOrderScanCount = workOrderId == _scanRecapWorkOrderId ? WorkOrderScanCount + 1 : 1;
+        _scanRecapWorkOrderId = workOrderId;
+        LastScannedItemName = itemName;
+        LastScannedQty = scannedQty;
+        LastLotNumber = lotNumber;
+    }
+
+    private void ClearScanRecap()
+    {
+        WorkOrderScanCount = 0;
+        _scanRecapWorkOrderId = null;
+        LastScannedItemName = null;
+        LastScannedQty = null;
+        LastLotNumber = null;
     }
 
     /// <summary>
@@ -536,6 +607,7 @@
     /// <summary>
     /// Clears only unlocked fields, so a locked work order or quantity carries over into the next
     /// scan. Clearing SelectedWorkOrder goes through its setter, whose load returns early on null.
+    /// The recap of the last scan is kept on purpose.
     /// </summary>
     private void Reset()
     {
